A completed pair of values stays in place while the projector and the handlers run. A handler that sets a value gets a second result mixing its new value with the old partner, and an exception from a handler leaves old values behind to pair with the next one. Two threads completing a pair together can raise it twice. Each completed pair should produce at most one result, even if projecting or notifying fails, and a value set during notification should count towards the next result. Handlers must not run while other setters are blocked.

The job here is to join two values: whichever setter supplies the missing half triggers one projected result, and then both halves must arrive again. The present code gets the trigger right and the consumption wrong. `RaiseIfComplete` tests `values.IsFull()`, calls the projector, raises to the handlers, and only then calls `ResetValues()`. While foreign code runs, the slots still hold a pair that has already been used.

The first consequence needs only one thread. Take a projector that adds two integers and a handler that, on seeing 3, calls `SetFirst(10)`. After `SetFirst(1)` and `SetSecond(2)` the handler receives 3. Its nested call overwrites slot 0 with 10 while slot 1 still holds 2, so the slots count as full and 12 is raised, a sum of two values that were never meant to meet. Both the nested and the outer call then reset, the 10 is gone, and a later `SetSecond(20)` raises nothing. A handler that sets a value on every result recurses without end.

The second consequence is about failure. If the same handler throws on 3, and the exception comes out through `EventExtensions.Raise`, as it probably does, `ResetValues()` is never reached. The slots still hold 1 and 2, so the next `SetFirst(10)` immediately raises 12 instead of waiting for a new second value. A throwing projector leaves the same residue.

The third is concurrency. The two setters can store their halves at the same moment, both find the slots full and both raise the same pair. Worse, the raising line reads the `values` field again for each half, so a reset on the other thread between the check and those reads hands the projector empty slots. This matters in practice: the analysis progress tracker feeds the first value from a request fan-out and the second from a separate visitors progresser. Those probably can run on different threads, though that still has to be checked.

All three come from one cause: checking that the pair is complete, using it and clearing it are separate steps with outside code in between. So I want a single step that decides the pair is complete and takes it out, with projecting and raising done afterwards on what was taken. `TryTakePair` does that: it hands over the current `SlotArray`, and if that is full it calls `ResetValues()` straight away, so the field already refers to fresh slots before anything else happens. `RaisePair` then works only on the array it is given.

Moving `ResetValues()` ahead of the raise, with both halves copied to locals, would be smaller and would cure the nested call and the exception. It would not cure the race, because storing a half and testing for completeness would still be open to interleaving. Storing therefore has to belong to the same guarded step as taking, which is why both setters assign their slot and call `TryTakePair` inside one `lock` on a private object.

Handlers are managed with compare-and-swap loops, so I consider the same technique for the slots. It does not fit well: the slots are written in place through an indexer, and a lock-free version would need a new array copied for every set, using operations on `SlotArray` I would have to confirm exist. A lock around an assignment, a fullness test and an allocation is short and easy to check. I also take care not to assume anything new about `SlotArray`; the `out` parameter with a `bool` result avoids depending on whether it can be null.

The opposite extreme, holding the lock through the raise, would also prevent duplicates, but it is the wrong trade. A slow handler would block every other setter, and a handler that waits for another thread which itself wants to set a value would deadlock. So the setters leave the lock before calling `RaisePair`. The price is that two successive pairs completed on different threads may be notified concurrently, with no promised order between them. The present code gives no such promise either, since nothing there serialises raises.

With the new lines the first example goes like this. `SetSecond(2)` takes the array holding 1 and 2, leaves empty slots, and raises 3. The handler's `SetFirst(10)` lands in the fresh slots, which are not full, so it returns quietly. `SetSecond(20)` later completes that pair and raises 30. In the throwing case the exception still reaches whoever made the completing call, but the slots are already fresh, so `SetFirst(10)` waits and `SetSecond(20)` gives 30. The caller-visible difference is that a failed pair is dropped rather than kept; retrying it by accident with one half replaced is no recovery worth preserving.

If a handler sets both halves, the nested result is raised from inside the outer notification, so a handler later in the list may see the newer result before the older one. That follows from synchronous notification, and queueing results to avoid it would change when callers see them. Setting the same half twice before its partner arrives still keeps the latest value, because the slot is simply overwritten. What counts as full remains the decision of `IsFull()`, and the list of handlers is still read before the projector runs, since the argument order in the raising call is the same.

The constructor calls `ResetValues()` without the lock, which is fine because no other thread can hold the instance yet. The opening description and the constructor's remark both speak of discarding the values after each raise, and the description says the slots are unsynchronised; both have to tell the new story, or they would mislead the next reader.

Tests should pin down the nested case with the numbers above, expecting exactly 3 and then 30, and the throwing case for both a handler and the projector, expecting no result until both halves are set again. For concurrency, I would release two threads together, one per setter, over many rounds, waiting for both each time, and require exactly one result per round with the right sum. A last test should block inside a handler and show that a setter on another thread still returns.

@@ -1,9 +1,11 @@
 /*
  * Waits for one value of each of two types, set with SetFirst and SetSecond in either order. Once
  * both are present, it passes them to the projector given at construction and raises the result to
- * every registered handler. After each raise the stored values are discarded, so the next result
- * needs both values to be set again. Handlers are added and removed with lock-free
- * compare-and-swap loops, while the value slots are not synchronized.
+ * every registered handler. A complete pair is taken out of the slots before the projector and the
+ * handlers run, so each pair is used at most once and the next result needs both values to be set
+ * again. A value set by a handler counts towards that next result. Handlers are added and removed
+ * with lock-free compare-and-swap loops, while the value slots are guarded by a lock that is not
+ * held while the projector or the handlers run.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,11 @@
     private SlotArray values;
 
     /// <summary>
+    /// 値の設定と取り出しを保護するロック
+    /// </summary>
+    private readonly object valuesLock = new object();
+
+    /// <summary>
     /// 登録されたハンドラ
     /// </summary>
     private Action<TResult> handlers;
@@ -40,7 +47,7 @@
     {
         Contract.RequiresArgumentNonNull(() => projector, projector);
         // The values must exist before any setter runs. A new two-slot SlotArray is created here
-        // and again after every raise.
+        // and again each time a complete pair is taken out, before that pair is raised.
         ResetValues();
         this.projector = projector;
     }
@@ -91,8 +98,17 @@
     /// <param name="value">値</param>
     internal void SetSecond(TSecond value)
     {
-        values[1] = value;
-        RaiseIfComplete();
+        SlotArray pair;
+        bool completed;
+        lock (valuesLock)
+        {
+            values[1] = value;
+            completed = TryTakePair(out pair);
+        }
+        if (completed)
+        {
+            RaisePair(pair);
+        }
     }
 
     /// <summary>
@@ -101,25 +117,49 @@
     /// <param name="value">値</param>
     internal void SetFirst(TFirst value)
     {
-        values[0] = value;
-        RaiseIfComplete();
+        SlotArray pair;
+        bool completed;
+        lock (valuesLock)
+        {
+            values[0] = value;
+            completed = TryTakePair(out pair);
+        }
+        if (completed)
+        {
+            RaisePair(pair);
+        }
     }
 
     /// <summary>
-    /// 値が揃っていれば算出結果を通知し、値を消去する。
+    /// 値が揃っていれば組を取り出し、次の組のために値を消去する。
     /// </summary>
-    private void RaiseIfComplete()
+    /// <param name="pair">取り出した値の組。戻り値がtrueの場合のみ使用できる。</param>
+    /// <returns>値が揃っていた場合はtrue</returns>
+    private bool TryTakePair(out SlotArray pair)
     {
-        if (values.IsFull())
+        // The caller must hold valuesLock, so that storing a value, finding the pair complete and
+        // taking it out are one step for other threads.
+        pair = values;
+        if (!pair.IsFull())
         {
-            // Called only when values.IsFull() is true. Both slots are cast back to their types
-            // for the projector, and its result is raised to the handlers registered at that
-            // moment.
-            EventExtensions.Raise<TResult>(handlers, projector((TFirst)values[0], (TSecond)values[1]));
-            // The values are cleared only after the handlers have run, so SetFirst and SetSecond
-            // must both be called again before the next result.
-            ResetValues();
+            return false;
         }
+        // The slots are replaced before the pair is used. From here on the pair belongs to this
+        // call alone, and SetFirst and SetSecond must both be called again for the next result.
+        ResetValues();
+        return true;
+    }
+
+    /// <summary>
+    /// 取り出した組から算出結果を求めて通知する。
+    /// </summary>
+    /// <param name="pair">取り出した値の組</param>
+    private void RaisePair(SlotArray pair)
+    {
+        // Called without valuesLock, so handlers may set values themselves or wait for other
+        // threads that do. Both slots are cast back to their types for the projector, and its
+        // result is raised to the registered handlers.
+        EventExtensions.Raise<TResult>(handlers, projector((TFirst)pair[0], (TSecond)pair[1]));
     }
 
     /// <summary>
